Asking for or removing a card by a slot number that doesn't exist fails with a generic index error that mentions neither the slot nor how many cards there were. The failure should state both, so a stale slot number can be diagnosed from the exception text. Valid slots and the exception type must stay as they are.

RemoveCard(int slotNo) and GetCard(int slotNo) pass the slot number straight to the list, through RemoveAt and the indexer. With a bad number the list throws ArgumentOutOfRangeException about its own index. That is the right kind of failure, but the text says nothing about slots and gives neither the number requested nor the card count. Both matter here, because removing a card moves every later card down one slot, so a slot number kept across a removal can easily point past the end.

I want to check the number before touching the list and throw the same exception type with a useful message. Returning null from GetCard, or ignoring a bad slot in RemoveCard, would hide the mistake and change what callers get, so I rule that out. Both methods need the same check and the same wording, so one private helper, CheckSlotNo, serves them better than two copies that could drift apart. Anything that catches ArgumentOutOfRangeException still catches it; what differs is the message, the ParamName, which becomes slotNo, and ActualValue, which now carries the slot.

With three cards, GetCard(3) today gives only the list's index complaint. Under the new lines the message begins "No card in slot 3: the card count is 3 and slot numbers start at 0." GetCard(2) passes the check and returns the last card as before. An empty list needs no separate wording: slot 0 is reported against a card count of 0, and slot -1 is caught by the lower bound.

The game loops up to GetCardNum() in at least one place, probably to fetch cards by slot, and such a loop stays within the bounds. A test should pin down that slot -1 and a slot equal to the count both throw ArgumentOutOfRangeException from each method, with the slot and the count in the message, that a failed RemoveCard leaves the count alone, and that the first and last slots still work.

@@ -57,8 +57,10 @@
 	/// カード削除
 	/// </summary>
 	/// <param name="slotNo">削除するスロット番号</param>
+	/// <exception cref="ArgumentOutOfRangeException">スロット番号が範囲外の場合</exception>
 	public static void RemoveCard(int slotNo)
 	{
+		CheckSlotNo(slotNo);
 		// Every card after the removed slot moves down one slot number.
 		cardList.RemoveAt(slotNo);
 	}
@@ -116,8 +118,10 @@
 	/// カード取得
 	/// </summary>
 	/// <param name="slotNo">スロット番号</param>
+	/// <exception cref="ArgumentOutOfRangeException">スロット番号が範囲外の場合</exception>
 	public static Card GetCard(int slotNo)
 	{
+		CheckSlotNo(slotNo);
 		return cardList[slotNo];
 	}
 
@@ -208,6 +212,20 @@
 	//========================================
 	# region ■プライベートメソッド static
 	//========================================
+	/// <summary>
+	/// スロット番号の範囲チェック
+	/// </summary>
+	/// <param name="slotNo">チェックするスロット番号</param>
+	private static void CheckSlotNo(int slotNo)
+	{
+		// Slot numbers shift down when a card is removed, so the message gives the current count
+		// to make a stale slot number easy to recognise.
+		if(slotNo < 0 || slotNo >= cardList.Count) {
+			throw new ArgumentOutOfRangeException("slotNo", slotNo,
+				"No card in slot " + slotNo + ": the card count is " + cardList.Count + " and slot numbers start at 0.");
+		}
+	}
+
 	private static float GetMargin()
 	{
 		Rect scrnAreaRect = GUIHelper.GetScreenAreaRect();
